Callers that make several changes to an RData record have no way to have them reported as one. Each AddField call sends the parent its own notice, although SetFields, Set and Clear send one for all their work. Let any caller group changes so the parent hears once, when the outermost group ends, with the record as source. Groups must nest and combine with the existing bulk operations, and ending a group that was never started is an error. Also, when SetFields or Set fails partway, the record stays silent for good. It should send its closing notice and keep reporting later changes.

The record already knows how to hold back notices. The comment on _changing says it: while the flag is true, OnChanged does not pass notices to the parent, and bulk operations set it and then send one notice when they finish. SetFields, Set and Clear all work that way. What is missing is a way for a caller to ask for the same treatment around a sequence of its own, because _changing is private and the only operations that use it here are the three fixed ones.

Take a caller that has a record with a parent and adds three new fields with separate AddField calls. The parent is notified three times, and whatever it does in response, probably a layout or a redraw somewhere above, happens three times, twice on a half-filled record. The caller could build a collection and hand it to SetFields, but that replaces the whole field list, which is not what adding three fields means, and it stores copies rather than the given objects.

The three operations also share a shape that is easy to get wrong. Each one reads Changing into a local, sets it to true, does its work, and only if the local was false sets it back and calls OnChanged(this). That is a begin and an end written out by hand three times, so the natural step is to give that pair names, make it public, and let the operations use it themselves.

The hand-written form has a second weakness. In SetFields the foreach casts every element to RField, and the comment there says outright that the cast throws on anything else. When it does, the closing if is never reached and Changing stays true. From then on the saved local is always true, so no later bulk call resets the flag either. One bad element mutes the record towards its parent for the rest of its life.

So I add BeginUpdate and EndUpdate next to OnChanged. BeginUpdate counts the open groups in _updates, and on the first one it stores the current value of Changing in _changingBefore before it sets Changing to true. EndUpdate counts down, and when the count reaches zero it puts the stored value back. If that value is false, this group is the outermost bulk change, and it sends one OnChanged(this).

I considered replacing the flag with the counter altogether, but Changing has to keep its meaning. RWorkpiece and ROrderedData derive from this class, override Clear or Set, and send OnChanged(this) themselves, probably after saving and setting Changing in the same manual way. If Changing were derived from the count alone, assigning to it would have no clear meaning. Storing the earlier value lets both styles nest in either order.

Suppose a derived Clear finds Changing false, sets it to true and calls the base Clear. BeginUpdate then stores true and the count becomes 1. EndUpdate brings it back to 0, restores true and sends nothing, so the derived method still sends the closing notice as it does now. The other way round, a caller's BeginUpdate stores false, the derived Clear sees true and stays quiet, and the caller's EndUpdate restores false and notifies once. This relies on derived classes not setting Changing to false unconditionally, which still has to be checked.

With the new pair, the three-field example gives the parent a single notice. BeginUpdate moves the count from 0 to 1, the three additions are held back, and EndUpdate returns the count to 0 and calls OnChanged with the record as source. A caller who does not open a group sees no difference: three separate additions still mean three notices, since nothing about a single addition changes.

For the failing case, picture SetFields given one valid field followed by a string. Today the list is cleared, the first field is copied in, the cast throws, Changing remains true, and the parent hears nothing then or afterwards. With the work inside try and EndUpdate in finally, the same exception still reaches the caller and the list still holds the one copied field, but Changing returns to false and the parent gets one notice. That notice is right, because the contents really have changed.

Set needs the same protection, since it wraps SetIntern in its own bulk block and a failure inside would otherwise leave its own group open. On success it opens a group and closes it around SetIntern, and the inner operations see Changing as true and stay quiet. The parent still gets exactly one notice from Set, and an argument that is not an RData is still ignored without one.

Clear moves to the same pair, but I do not put a finally around it. Its loop only takes out fields the record already holds, with no cast of outside data and no copying, so it lacks the failure that SetFields has. The name is still reset before the group opens, the loop still runs backwards, and one notice still follows at the end. Using the pair there leaves one definition of how a bulk change closes instead of a leftover third variant.

EndUpdate always sends its notice when the outermost group closes, even if nothing happened inside. I thought about remembering whether any notice was held back and staying quiet otherwise, but the comment in Clear points out that the Name setter raises none. A group that only renames the record would then end in silence. The existing bulk operations report unconditionally too, so a group that does the same is consistent, and a spare notice costs less than a missed one.

An EndUpdate without a matching BeginUpdate throws InvalidOperationException. Letting the count go negative would break every later group, and ignoring the call would hide a mistake in the caller. The check comes before any state is touched, so the record is intact afterwards. A forgotten EndUpdate cannot be detected this way and keeps the record quiet, which is why the method's summary tells callers to put it in a finally block.

Tests should use a parent whose OnChanged records its sources. They should pin one notice, with the record as source, for a group of additions, for a group inside a group, and for a group that contains Set, SetFields and Clear. An empty group should give one notice, and a stray EndUpdate should throw and leave later notices working. The mixed collection should throw, notify once, and let a later AddField through. A derived Clear, inside and outside a group, deserves its own case because it mixes both styles.

@@ -27,6 +27,14 @@
         /// send one notice when they finish.
         /// </summary>
         private bool _changing;
+        /// <summary>
+        /// The number of BeginUpdate calls that are not yet matched by an EndUpdate.
+        /// </summary>
+        private int _updates;
+        /// <summary>
+        /// The value Changing had before the outermost BeginUpdate. EndUpdate puts it back.
+        /// </summary>
+        private bool _changingBefore;
         #endregion
 
         #region Ctor & Dtor
@@ -40,6 +48,7 @@
 
             _parent = null;
             _changing = false;
+            _updates = 0;
         }
 
         /// <summary>
@@ -133,6 +142,46 @@
                 _parent.OnChanged(source);
             }
         }
+
+        /// <summary>
+        /// Starts a group of changes. The parent gets no notices from this <see cref="RData"/>
+        /// until the matching <see cref="EndUpdate"/>. Groups can be nested.
+        /// </summary>
+        public void BeginUpdate()
+        {
+            // A derived class may already have set Changing by hand. In that case it also sends
+            // the closing notice, and EndUpdate must leave the flag set.
+            if (_updates == 0)
+            {
+                _changingBefore = Changing;
+            }
+
+            _updates++;
+            Changing = true;
+        }
+
+        /// <summary>
+        /// Ends a group of changes started with <see cref="BeginUpdate"/>. The outermost group
+        /// sends one notice with this <see cref="RData"/> as source. Call this from a finally
+        /// block, since the <see cref="RData"/> stays silent while a group is open.
+        /// </summary>
+        public void EndUpdate()
+        {
+            if (_updates == 0)
+            {
+                throw new InvalidOperationException("EndUpdate was called without a matching BeginUpdate.");
+            }
+
+            _updates--;
+            if (_updates == 0)
+            {
+                Changing = _changingBefore;
+                if (!Changing)
+                {
+                    OnChanged(this);
+                }
+            }
+        }
         #endregion
 
         #region Public Methods: Management
@@ -142,31 +191,27 @@
         /// <param name="fields">Collection of fields</param>
         internal void SetFields(ICollection fields)
         {
-            // The previous flag is kept so that a call nested inside Set or another bulk change
-            // neither clears the flag early nor sends its own notice. Only the outermost call
-            // notifies.
-            bool changing = Changing;
-
-            Changing = true;
-
-            // The list is cleared directly, so the removed fields raise no notices of their own.
-            _fields.Clear();
-            if (fields != null)
-            {
-                // Every element must be an RField, or the foreach cast throws. A null collection
-                // just leaves the list empty.
-                foreach (RField field in fields)
-                {
-                    // AddField replaces by descriptor, so when two incoming fields share a
-                    // descriptor only the later one is kept.
-                    this.AddField(new RField(field));
-                }
-            }
-
-            if (!changing)
-            {
-                Changing = false;
-                OnChanged(this);
+            // Inside Set or another bulk change this sends no notice of its own.
+            BeginUpdate();
+            try
+            {
+                // The list is cleared directly, so the removed fields raise no notices of their own.
+                _fields.Clear();
+                if (fields != null)
+                {
+                    // Every element must be an RField, or the foreach cast throws. A null collection
+                    // just leaves the list empty.
+                    foreach (RField field in fields)
+                    {
+                        // AddField replaces by descriptor, so when two incoming fields share a
+                        // descriptor only the later one is kept.
+                        this.AddField(new RField(field));
+                    }
+                }
+            }
+            finally
+            {
+                EndUpdate();
             }
         }
 
@@ -209,16 +254,14 @@
             RData d = orig as RData;
             if (d != null)
             {
-                bool changing = Changing;
-
-                Changing = true;
-
-                SetIntern(d);
-
-                if (!changing)
-                {
-                    Changing = false;
-                    OnChanged(this);
+                BeginUpdate();
+                try
+                {
+                    SetIntern(d);
+                }
+                finally
+                {
+                    EndUpdate();
                 }
             }
         }
@@ -229,13 +272,11 @@
         /// </summary>
         public virtual void Clear()
         {
-            bool changing = Changing;
-
             // The name is reset outside the Changing block. The Name setter raises no notice, so
             // only the one at the end is sent.
             Name = "";
 
-            Changing = true;
+            BeginUpdate();
 
             // This loop walks backwards because RemoveField shrinks the list. Going forwards would
             // skip the field that moves into the freed index.
@@ -245,11 +286,7 @@
                 RemoveField(field);
             }
 
-            if (!changing)
-            {
-                Changing = false;
-                OnChanged(this);
-            }
+            EndUpdate();
         }
         #endregion
 
